Right now a localized label's English text can only be fixed in the scene. It is read once when the label starts. If other code later writes new text to the label, the next frame puts back the old English text or translation. Code that drives a label at runtime needs a supported way to give it a new English text. The label should then show that text translated into the current language.

The component takes its English source from the TextMesh once, in Start, and stores it in m_TextoEnIngles. It looks that string up in m_EnglishChinese and m_EnglishSpanish to fill m_TextoEnChino and m_TextoEnSpanish. Every frame, Update compares the TextMesh text with the stored string for the selected language and writes the stored string back when they differ. The field comment on m_TextoEnIngles says this outright: any later change made by other code is overwritten. So a label can never change meaning after Start. Take a label that starts as "Options" with the language set to spanish. Other code sets the TextMesh to "Sound". Update then sees "Sound" differ from "Opciones" and writes "Opciones" straight back.

I want a public method on the component that takes the new English text, stores it in m_TextoEnIngles and repeats the two table lookups. Update needs no change. It already rewrites the TextMesh whenever the text differs from the stored string, and it applies m_CaracteresPorLinea wrapping on the way. In the example, passing "Sound" sets m_TextoEnSpanish to "Sonido" and m_TextoEnChino to "声音", and the next Update shows "Sonido". Calling Start again is no answer. It rebuilds both tables and then reads the TextMesh. By then the TextMesh holds a translated or wrapped string, so the lookup would miss. Having Update notice foreign changes to the TextMesh does not work either. It cannot tell such a change apart from its own translated or wrapped output.

A missing entry needs a decision. In Start, a miss only logs, and the public field keeps its previous value, which is how an inspector-set fallback survives. At runtime, keeping the previous value would show the old label's translation under the new English text. So in the new method a miss logs the same message and stores the English text for that language. Passing "Score", which is in neither table, logs both errors. The label then reads "Score" in every language. The comment on m_TextoEnChino promises that the inspector value is kept on a miss. I narrow that promise to the lookup made at Start and mention the runtime case. I also fix the m_TextoEnIngles comment so it points other code at the new method.

The method may also be called before Start, for example right after AddComponent<TextoChino>() on a freshly created object. The tables are still null at that point. Since they are only built in Start, the method checks m_EnglishChinese for null. In that case it just writes the text into the TextMesh. Start then reads it as the English source, looks it up and wraps it exactly as it does today. The dictionaries reject a null key, so callers have to pass a string.

A test should cover several cases. After Start, with the language spanish, setting "Sound" must make Update show "Sonido". With english and a positive m_CaracteresPorLinea, the new text must show wrapped by ResolveTextSize. An unknown text must show unchanged in all three languages. Calling the method before Start must leave the label translated as if the text had been in the scene from the beginning.

@@ -17,8 +17,9 @@
 	private Dictionary<string,string> m_EnglishChinese;
 	private Dictionary<string,string> m_EnglishSpanish;
 	/// <summary>
-	/// Public, so a value set in the inspector is kept and shown when the English text has no
-	/// Chinese entry.
+	/// Public, so a value set in the inspector is kept and shown when the English text read in
+	/// Start has no Chinese entry. A text given later through SetTextoEnIngles that has no entry
+	/// shows in English instead.
 	/// </summary>
 	public  string m_TextoEnChino = string.Empty;
 	/// <summary>
@@ -33,10 +34,47 @@
 
 	
 	/// <summary>
-	/// Captured once in Start, so when English is selected, Update overwrites any later change to
-	/// the TextMesh made by other code.
+	/// Captured in Start, so when English is selected, Update overwrites any later change to
+	/// the TextMesh made by other code. Such code changes the label through SetTextoEnIngles.
 	/// </summary>
 	string m_TextoEnIngles;
+	
+	/// <summary>
+	/// Replaces the English source text at runtime and looks it up again in both tables, so Update
+	/// shows the new label in the selected language. Before Start it only writes the TextMesh,
+	/// which Start then reads as usual. A text missing from a table shows in English for that
+	/// language instead of the previous translation.
+	/// </summary>
+	public void SetTextoEnIngles(string texto)
+	{
+		if(m_EnglishChinese == null)
+		{
+			(transform.GetComponent("TextMesh") as TextMesh).text = texto;
+			return;
+		}
+		
+		m_TextoEnIngles = texto;
+		
+		if(m_EnglishChinese.ContainsKey(texto))
+		{
+			m_TextoEnChino = m_EnglishChinese[texto];
+		}
+		else
+		{
+			Debug.Log(" [Error en cadena chino] : " + texto );
+			m_TextoEnChino = texto;
+		}
+		
+		if(m_EnglishSpanish.ContainsKey(texto))
+		{
+			m_TextoEnSpanish = m_EnglishSpanish[texto];
+		}
+		else
+		{
+			Debug.Log(" [Error en cadena español] : " + texto );
+			m_TextoEnSpanish = texto;
+		}
+	}
 	
 	void Start ()
 	{
